The duration box and the time-of-day box always step by thirty minutes, and nobody using them can change that. A form that books quarter hours, or records times to five minutes, has to have its values typed, because the buttons skip over them. The numeric box already has a settable Increment. Give the duration and time boxes an Increment too, as a length of time that can be set from markup, styles and bindings. Left alone, both must step by thirty minutes as today. An increment of zero or less should be refused, and on the time box so should one of a day or more.

The step size of two controls in this file is a literal buried in their step methods. DurationPicker adds TimeSpan.FromMinutes(30) to go up and TimeSpan.FromMinutes(-30) to go down, and TimePickerUpDown calls AddHours with 0.5 and -0.5. Nothing on either control influences those numbers, so the only way to get another step is to derive a class and override both step methods, boundary handling included.

The file's own summary shows how uneven this is: numbers step by a settable Increment, while durations and times of day are stated flatly as thirty minutes. Whoever knows the numeric box will look for the same property on the other two, so I take the name Increment for both and give it the type TimeSpan. A bare number of minutes would need its unit explained, and TimeSpan is what the arithmetic wants anyway.

I want it to be a dependency property. These are templated controls, and a step size is the kind of thing a form sets once in a style for all its boxes, or binds to a setting. DurationPicker already registers ToolTipText that way just above the place where the new member goes, so the pattern is at home here. A plain auto property would be shorter, but a style setter cannot target it and a binding cannot feed it.

The default is TimeSpan.FromMinutes(30), given in the property metadata, so no constructor has to assign it. That keeps the unset case identical. A duration of 01:00 steps up to 01:30 today and still does, since Value.Add receives the same half hour, now read from Increment. A time of 09:00 goes to 09:30 either way, because adding a TimeSpan of thirty minutes to a DateTime is the same as adding 0.5 hours.

With a quarter-hour increment the difference shows. The duration 01:00 now goes to 01:15 and down to 00:45, where the present lines can only give 01:30 and 00:30. A time box set to five minutes takes 09:00 to 09:05 and then 09:10; today the same two presses end at 10:00.

For the way down I use Subtract(Increment) in both classes and do not negate the increment first. On TimeSpan, Subtract reports a result out of range with OverflowException, just as Add does, and on DateTime it throws ArgumentOutOfRangeException, just as AddHours does. The catch that directly follows the time box's step is for that same exception, so the boundary handling keeps working with no change to it.

The duration box has one more rule on the way down: a result below zero becomes zero. That check looks at the computed value and not at the thirty minutes, so it holds for any increment. From 00:10 with a quarter-hour step the subtraction gives -00:05 and the box shows zero. The comment there explains itself with a thirty-minute example, so I reword it to say that the example assumes the default.

The time box deserves more care at the start of the day. Its comment says that DateTimePicker keeps its times on the first calendar day, so a step down that is longer than the time of day leaves DateTime's range and throws; when IsCyclic is set, the box then lands on DateTime.MaxValue, read as 23:59. With the default that happens from 00:15. With a fifteen-minute increment, 00:15 minus 00:15 is exactly midnight, which is a legal DateTime, so the box shows 00:00 and only the next step down wraps. That is the right result, and it follows without special handling, but the comment has to describe the general rule and not just the old case.

Landing on 23:59 does not line up with a five-minute or quarter-hour grid. I leave that alone. It is what a cyclic box already does with half hours, and changing the landing point would alter results for forms that never touch the new property. Aligning typed values to multiples of the increment is likewise a separate wish: 09:07 with a step of five becomes 09:12, in the same way that 09:07 becomes 09:37 today.

Some increments make no sense. Zero leaves the buttons dead, and a negative one swaps up and down, which in the duration box would also let an upward step go below zero, since only the downward step has the floor. I prefer to refuse such values when they are set. The check belongs in a validation callback on the registration and not in the property's setter, because markup, styles and bindings go to the dependency property directly and would bypass a check in the setter. Assigning a bad value from code then fails with ArgumentException at the assignment, close to the mistake.

The time box needs an upper limit as well. A step of exactly one day changes only the date, and the comment beside the upward step says that DateTimePicker drops the date and keeps only the time of day, so the press would appear to do nothing. A step of 25 hours would look like one hour. I therefore accept only increments above zero and below one day there. Durations have no such limit, since stepping by whole days is perfectly reasonable for them. Because the rules differ, each class registers its own property with its own callback; sharing one registration through AddOwner would force the same rule on both.

I considered treating the percent box in the same way, since the summary says it moves by one. A larger step there raises another question, namely what to do when a step would carry the value past the end of its range, and answering it could change how fractional percentages behave now. The two time-based boxes have no such question, so I keep to them, and the summary goes on saying that percentages step by one.

Existing callers are unaffected. DateTimePicker exposes its time box through TimePickerControl and reads and assigns only its Value, whose type and meaning do not move. It also means that a form can reach the new setting through TimePickerControl without DateTimePicker needing a property of its own. The one thing still to check is whether any class derived from these two controls already declares a member called Increment; that would probably only earn a hiding warning, but it is worth a search.

Tests should pin the defaults first: a fresh box of each kind reports thirty minutes, 01:00 steps to 01:30, and 09:00 steps to 09:30. Then a quarter-hour increment should give 01:15 and 00:45 from 01:00, and 00:10 should step down to zero. For the time box, 00:15 on the first calendar day should reach midnight with a quarter-hour step, and a cyclic box should wrap on the step after that. Finally, zero and negative increments should be refused by both boxes, and one day should be refused by the time box but accepted by the duration box. The step methods are protected, so a small derived class in the test can call them.

@@ -1,11 +1,11 @@
 /*
  * Adds a typed Value to the up-down base and shows it in the template's text box through a two-way
  * binding whose converter calls the subclass's FormatValue and ParseValue. Each change is reported
- * as a bubbling ValueChanged routed event. Durations and times of day step by thirty minutes,
- * numbers by a settable Increment between MinValue and MaxValue, and percentages by one, by
- * default between 0 and 100. At a boundary, IsCyclic decides whether the value wraps to the other
- * end. Unparsable text keeps the current Value in DurationPicker, PercentUpDown and
- * TimePickerUpDown.
+ * as a bubbling ValueChanged routed event. Durations and times of day step by a settable
+ * Increment, thirty minutes by default, numbers by a settable Increment between MinValue and
+ * MaxValue, and percentages by one, by default between 0 and 100. At a boundary, IsCyclic decides
+ * whether the value wraps to the other end. Unparsable text keeps the current Value in
+ * DurationPicker, PercentUpDown and TimePickerUpDown.
  */
 using System;
 using System.Windows;
@@ -107,6 +107,30 @@
         public static readonly DependencyProperty ToolTipTextProperty =
             DependencyProperty.Register("ToolTipText", typeof(string), typeof(DurationPicker), new PropertyMetadata(String.Empty));
 
+        /// <summary>
+        /// Identifies the Increment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(TimeSpan), typeof(DurationPicker),
+                new PropertyMetadata(TimeSpan.FromMinutes(30)), IsValidIncrement);
+
+        /// <summary>
+        /// Gets or sets the length of one step. The default value is thirty minutes.
+        /// </summary>
+        /// <value>The increment, which must be greater than zero.</value>
+        public TimeSpan Increment
+        {
+            get { return (TimeSpan)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            // Zero would leave the buttons without effect and a negative length would swap them.
+            // Checking here and not in the setter also covers markup, styles and bindings.
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
         public DurationPicker()
         {
             this.Loaded += new RoutedEventHandler(DurationPicker_Loaded);
@@ -156,7 +180,7 @@
             {
                 // TimeSpan.Add throws OverflowException past TimeSpan.MaxValue; the handlers then
                 // go to TimeSpan.MinValue when IsCyclic, otherwise to TimeSpan.MaxValue.
-                Value = Value.Add(TimeSpan.FromMinutes(30));
+                Value = Value.Add(Increment);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -172,9 +196,9 @@
         {
             try
             {
-                TimeSpan ts = Value.Add(TimeSpan.FromMinutes(-30));
-                // Stepping never goes below zero: 00:20 minus 30 minutes gives -00:10, which
-                // becomes 00:00.
+                TimeSpan ts = Value.Subtract(Increment);
+                // Stepping never goes below zero, whatever the increment: with the default of
+                // thirty minutes, 00:20 gives -00:10, which becomes 00:00.
                 if (ts < TimeSpan.Zero)
                     ts = TimeSpan.Zero;
                 Value = ts;
@@ -394,6 +418,30 @@
     /// </summary>
     public class TimePickerUpDown : UpDownBase<DateTime>
     {
+        /// <summary>
+        /// Identifies the Increment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(TimeSpan), typeof(TimePickerUpDown),
+                new PropertyMetadata(TimeSpan.FromMinutes(30)), IsValidIncrement);
+
+        /// <summary>
+        /// Gets or sets the length of one step. The default value is thirty minutes.
+        /// </summary>
+        /// <value>The increment, which must be greater than zero and less than one day.</value>
+        public TimeSpan Increment
+        {
+            get { return (TimeSpan)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            // Only the time of day matters here, so a step of a whole day would seem to do
+            // nothing and a longer one would look like its remainder.
+            TimeSpan increment = (TimeSpan)value;
+            return increment > TimeSpan.Zero && increment < TimeSpan.FromDays(1);
+        }
 
         protected override void OnIncrement()
         {
@@ -401,7 +449,7 @@
             {
                 // Stepping past midnight moves the date to the next day, which DateTimePicker
                 // drops because it keeps only the time of day.
-                Value = Value.AddHours(0.5);
+                Value = Value.Add(Increment);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -413,11 +461,12 @@
         {
             try
             {
-                // AddHours throws ArgumentOutOfRangeException outside DateTime's range: from 00:15
-                // on the first calendar day, where DateTimePicker puts its times, this step throws
-                // and, when IsCyclic, lands on DateTime.MaxValue, which DateTimePicker reads as
-                // 23:59.
-                Value = Value.AddHours(-0.5);
+                // Subtract throws ArgumentOutOfRangeException outside DateTime's range: on the
+                // first calendar day, where DateTimePicker puts its times, a step longer than the
+                // time of day throws and, when IsCyclic, lands on DateTime.MaxValue, which
+                // DateTimePicker reads as 23:59. With the default increment, 00:15 is such a case;
+                // with an increment of fifteen minutes it steps to 00:00 first.
+                Value = Value.Subtract(Increment);
             }
             catch (ArgumentOutOfRangeException)
             {
